A mark renderer can draw its mark on the canvas, but it keeps no hold on the elements it placed there. When the mark changes, calling BuildRender again puts a second set of elements on top of the first, and the outdated ones stay. Clearing the whole canvas is the only safe way out. We want a renderer to be able to redraw its mark in place, keeping its position among the other elements on the canvas, and to take its mark off again without touching anything else. BuildRender itself must keep appending as it does today.

BuildRender creates a local list called newRender, lets MakeRenderUI fill it, and adds each element to Parameters.DrawCanvas.Children. When the method returns, the list is gone. The elements live on in the canvas, but the renderer no longer knows which children are its own. That missing knowledge is the cause of the problem, because neither replacing nor removing a drawing is possible without it.

A small example shows the effect. Suppose the canvas holds a, m1, m2, b, where m1 and m2 came from this renderer and b belongs to something drawn later. If the mark changes and BuildRender runs again, the canvas becomes a, m1, m2, b, n1, n2. The old shapes are still there, and the new ones now draw over b. If the mark has just been hidden, n1 and n2 take the hidden state, since MakeRenderUI sets visibility from the mark, but m1 and m2 keep the visibility they had.

The renderer therefore needs to remember what it places. I add a private list, _RenderedElements, and fill it in the same loop that puts elements on the canvas. Each element is recorded directly after its insertion. If the loop throws halfway through, the elements that did reach the canvas are still known and can be taken off later.

On top of that list I offer two public operations. RebuildRender makes the elements afresh and puts them where the old ones were, and RemoveRender only takes the old ones off. With the example canvas, RebuildRender gives a, n1, n2, b, and RemoveRender gives a, b. In both cases a and b are untouched, which clearing the canvas cannot offer.

I considered having BuildRender remove its previous output by itself. That would be less to learn, but it would change what an existing call does. A caller may rely on a second call appending, for example after clearing the canvas, so BuildRender keeps its meaning. I also considered a method that only reapplies visibility to the remembered elements. It would be cheaper for hiding and showing, but it would not help when the geometry or colour of the mark changes, whereas a rebuild covers both cases.

Position matters as much as replacement. On a canvas with the default z-order, later children draw over earlier ones, so removing a mark and then appending it would lift it above its neighbours every time it is edited. RemoveFromCanvas therefore returns the lowest index at which it found one of the renderer's elements. Removing m1 at index 1 shifts m2 down to index 1 as well, so the minimum is 1, and the new elements go in at 1 and 2. The order in which the elements are removed does not matter, because nothing below the lowest one ever moves.

The two drawing paths share one private method, DrawRender, with a flag that says whether existing elements are replaced. Without the flag the start position is children.Count, and inserting at the count is the same as adding at the end, so BuildRender gives the same order as before. Keeping one path also means that PreRender, MakeRenderUI and PostRender run in the same sequence for both operations.

The moment of removal needs some care. I take the old elements off only after MakeRenderUI has returned. If a subclass throws while it is making shapes, the previous drawing is still on the canvas, which is better for a user than a mark that disappears. It also means that the position is read after PreRender has run, so any children that PreRender adds or removes are already counted.

Elements can leave the canvas without the renderer being told, for instance when a caller clears the children. RemoveFromCanvas skips any element whose index is negative, and if none of them is left it returns the current child count, so a rebuild then simply appends. BuildRender also drops remembered elements that are no longer on the canvas. Otherwise, a renderer that is reused after each clearing would keep every old shape alive. If a rebuild produces no elements at all, the position is lost, and the next rebuild goes to the end. A hidden mark does not fall into this case, because its elements stay on the canvas.

One limit comes from the hooks. PreRender and PostRender receive the canvas itself, so an override could put children on it directly. Such children never pass through newRender, so they are not remembered, and a rebuild runs the hook again. I state this in the comment on PreRender instead of trying to guess ownership from changes in the child count. Whether any subclass does this still has to be checked before RebuildRender is used with it. The same applies to Parameters.DrawCanvas: the removal looks at the canvas it holds at that moment, so it should not be swapped between drawing and removing.

MakeRenderUI is public and works on a list that its caller supplies. Elements made that way are placed by the caller and not by this renderer, so they stay outside the bookkeeping. That seems right to me, because whoever places elements should also be the one to remove them. The class comment needs a sentence on the new behaviour, since it currently describes BuildRender as the only operation on the canvas.

A test should use a small subclass that adds two shapes and a canvas with one foreign element below and one above. It should pin down that a rebuild leaves four children with the new shapes at indexes 1 and 2, that removal leaves exactly the two foreign elements, and that a second BuildRender still appends. Two further cases are worth having: a rebuild after the canvas has been cleared, which should append without an exception, and a subclass that throws while adding its elements during a rebuild, after which the old shapes should still be in place.

@@ -4,7 +4,9 @@
  * element to the canvas held by the render parameters, and finally calls PostRender. MakeRenderUI
  * adds the optional fill and shadow shapes first, then lets the subclass add its own elements, and
  * last sets each element's visibility from the mark. The mark, parameters and converter are set
- * once at construction and can only be read by subclasses.
+ * once at construction and can only be read by subclasses. The elements that BuildRender puts on
+ * the canvas are remembered, so RebuildRender can redraw the mark at the same place in the child
+ * order and RemoveRender can take it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         RenderParameters _RenderParameters;
         RenderConverter _RenderConverter;
 
+        // Elements this renderer has put on the canvas and not yet taken off.
+        readonly List<UIElement> _RenderedElements = new List<UIElement>();
+
         public MarkRender(T_ART_MARK mark,
             RenderParameters renderParameters,
             RenderConverter renderConverter)
@@ -64,6 +69,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the remembered elements off the canvas and forgets them. Returns the lowest index
+        /// one of them had, or the number of children if none was on the canvas any more.
+        /// </summary>
+        private int RemoveFromCanvas()
+        {
+            UIElementCollection children = Parameters.DrawCanvas.Children;
+            int lowestIndex = children.Count;
+
+            foreach (var element in _RenderedElements)
+            {
+                int index = children.IndexOf(element);
+
+                // The canvas may have been cleared by someone else in the meantime.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                children.RemoveAt(index);
+                lowestIndex = Math.Min(lowestIndex, index);
+            }
+
+            _RenderedElements.Clear();
+
+            return lowestIndex;
+        }
+
         private void SetVisibility(IList<UIElement> renderUI)
         {
             foreach (var uiElement in renderUI)
@@ -73,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Like PostRender, this runs for every build and rebuild. Elements that an override puts
+        /// on the canvas directly are not remembered, so RemoveRender leaves them there.
+        /// </summary>
         protected virtual void PreRender(Canvas drawCanvas)
         {
         }
@@ -111,17 +148,53 @@
 
         protected abstract T_RENDER AddToRenderUI(IList<UIElement> drawUIElements);
 
+        /// <summary>
+        /// Appends the mark's elements to the canvas. Elements from an earlier call stay there.
+        /// </summary>
         public void BuildRender()
         {
+            // Do not keep elements alive that have left the canvas without RemoveRender.
+            _RenderedElements.RemoveAll(
+                element => !Parameters.DrawCanvas.Children.Contains(element));
+
+            DrawRender(false);
+        }
+
+        /// <summary>
+        /// Replaces the elements drawn earlier with fresh ones at the same place in the child
+        /// order. If none is left on the canvas, this appends like BuildRender.
+        /// </summary>
+        public void RebuildRender()
+        {
+            DrawRender(true);
+        }
+
+        /// <summary>
+        /// Takes the elements drawn by this renderer off the canvas and leaves all others.
+        /// </summary>
+        public void RemoveRender()
+        {
+            RemoveFromCanvas();
+        }
+
+        private void DrawRender(bool replaceExisting)
+        {
             List<UIElement> newRender = new List<UIElement>();
 
             PreRender(Parameters.DrawCanvas);
 
             MakeRenderUI(newRender);
 
+            // The old elements go only now, so a failure while making the new ones leaves the
+            // present drawing on the canvas.
+            UIElementCollection children = Parameters.DrawCanvas.Children;
+            int position = replaceExisting ? RemoveFromCanvas() : children.Count;
+
             foreach (var renderUI in newRender)
             {
-                Parameters.DrawCanvas.Children.Add(renderUI);
+                children.Insert(position, renderUI);
+                _RenderedElements.Add(renderUI);
+                position++;
             }
 
             PostRender(Parameters.DrawCanvas);
